The scroll-wheel zoom is meant to keep the camera between 2 and 5 units from its target, but each step can overshoot those limits. With the default ZoomSpeed of 1, the camera ends up at about 1.9 or 5.1. With a larger ZoomSpeed, a single step inward can push the distance below zero, and the camera flips to the other side of the target. Zooming should stop exactly at the near and far limits whatever ZoomSpeed is. It should still move at most one step per frame, so the view can never pass through the target.

Today the zoom works with two private flags, IsZoomIn and IsZoomOut. Update sets them from the current distance. Between 2 and 5 inclusive both are set. Above 5 only IsZoomIn is set, and below 2 only IsZoomOut. Zoom then checks the sign of the "Mouse ScrollWheel" axis. If the matching flag is set, it moves distance by 0.2f * ZoomSpeed, logs the new distance and clears that flag. The limits are only checked before a step, never after it. A step that starts inside the range can land well outside it.

Take the scene set-up, which sets ZoomSpeed to 1, so each step is 0.2. From the starting distance of 2.1, one scroll inward gives 1.9. After that only zooming out is allowed, but the camera already sits closer than the intended minimum. Going out in steps of 0.2 from 2.1 reaches 4.9, which still counts as in range, and the next step lands on 5.1. So the actual range is roughly 1.9 to 5.1, not 2 to 5. The comment in Update even admits the 5.1 case.

The worse case is a larger ZoomSpeed. At 15 the step is 3. One scroll inward from 2.1 gives -0.9. LateUpdate builds its offset as a vector with z equal to -distance and rotates it by pitch and yaw. A negative distance therefore puts the camera in front of the target instead of behind it, and LookAt swings it round to face the other way. The user sees the view jump through the character. Going the other direction, 2.1 plus 3 is 5.1, and the flags cannot stop that either. The overshoot grows with the step.

The root cause is that the flag scheme tries to encode limits as "may I take one more step", while the thing that actually matters is the value after the step. I want the limits enforced on the result. That means two named constants, DISTANCE_MIN at 2f and DISTANCE_MAX at 5f, next to the pitch limits Y_ANGLE_MIN and Y_ANGLE_MAX. An inward step becomes Mathf.Max(distance - step, DISTANCE_MIN), and an outward step becomes Mathf.Min(distance + step, DISTANCE_MAX). A step is taken only while there is room left: scrolling in requires distance > DISTANCE_MIN, and scrolling out requires distance < DISTANCE_MAX. For any ZoomSpeed that is not negative, the distance can then never leave the closed range.

Another option the code suggests is to keep the flags and clamp afterwards, or to clamp distance in LateUpdate before building the offset. Keeping the flags would leave two pieces of state whose only job is something a clamp already does, and Update would keep re-deriving them every frame. Clamping in LateUpdate would hide the problem in the camera position while distance itself, and the value Zoom logs, still drift past the limits. Clamping where the step is taken keeps distance honest at its source. So IsZoomIn and IsZoomOut go away completely, together with the block in Update that sets them. Both fields are private, so nothing else in the program can depend on them.

That block also had an else branch logging "Erreur". It could only be reached when distance is NaN, since every real number is above 5, below 2, or between them. Nothing in the file produces NaN, so dropping that branch along with the flags changes nothing a user could see. The remaining line in Update is the call to Zoom after the pitch clamp.

The one-step-per-frame behaviour stays. The old code could in principle take an inward and an outward step in the same frame, but the scroll axis is a single value and cannot be both positive and negative. I read the axis once into a local, and an else if makes that exclusivity explicit. Each frame with a positive scroll still moves at most one step inward, and each frame with a negative scroll at most one step outward. The step size stays 0.2f * ZoomSpeed. I keep Debug.Log(distance) after each step that actually happens, as today. It is no longer called when the camera is already pinned at a limit, because no step is taken then.

With the new lines and ZoomSpeed 1, starting at 2.1, one scroll inward gives Mathf.Max(1.9, 2) = 2. A second scroll inward does nothing, because 2 is not greater than DISTANCE_MIN. Going out from 2 in steps of 0.2 climbs to about 4.8. The next step would reach about 5.0, possibly a hair above it because of float rounding, and Mathf.Min pins it to exactly 5. With ZoomSpeed 15, one scroll inward from 2.1 gives Mathf.Max(-0.9, 2) = 2 instead of -0.9, so the camera stays behind the target. One scroll outward gives Mathf.Min(5.1, 5) = 5.

Edge cases: a ZoomSpeed of 0 makes every step zero, which already froze zooming before and still does. A negative ZoomSpeed would invert the direction. In that case neither clamp would hold, as each step moves away from the bound it clamps. The scene sets ZoomSpeed to 1, and a negative speed is not a sensible setting, so I leave it alone rather than silently taking an absolute value. The initial distance of 2.1 already lies inside the range, so there is no need to clamp it at start-up.

Callers are unaffected. The scene still assigns target, pauseMenu and ZoomSpeed, all of which keep their names and types. The audio controller still reads the public isPaused field, which Update keeps filling from the pause menu. The comments need mending. The header says Update "enables zoom directions for Zoom", and the comment above the removed block describes the flag rules and the 5.1 overshoot. Both become false, so the header now describes the clamped range and the flag comment goes away. The pitch-clamp comment and the LateUpdate comment stay true.

A test should pin the limits. Starting from 2.1 with ZoomSpeed 1, repeated inward scrolls should settle at exactly 2. Repeated outward scrolls should settle at exactly 5. With a large ZoomSpeed such as 15, a single scroll either way should give exactly 2 or 5 and never a negative distance. It should also check that a frame with no scroll input, or with the game paused, leaves distance untouched.

@@ -1,8 +1,8 @@
 /*
  * Orbits the camera around a target, with the mouse turning yaw and pitch and the scroll wheel
- * changing distance. Update reads the pause flag, accumulates angles and enables zoom directions
- * for Zoom, which applies at most one step each way per frame; LateUpdate then places the camera
- * after the target has moved.
+ * changing distance. Update reads the pause flag, accumulates angles and lets Zoom apply at most
+ * one scroll step per frame, keeping the distance between DISTANCE_MIN and DISTANCE_MAX whatever
+ * ZoomSpeed is; LateUpdate then places the camera after the target has moved.
  */
 using UnityEngine;
 
@@ -17,12 +17,12 @@
     private bool isCameraMovement;
     const float Y_ANGLE_MIN = -70f;
     const float Y_ANGLE_MAX = 70f;
+    const float DISTANCE_MIN = 2f;
+    const float DISTANCE_MAX = 5f;
     private float distance = 2.1f;
     private float currentX = 90.0f;
     private float currentY = 20.0f;
 
-    private bool IsZoomIn;
-    private bool IsZoomOut;
     public float ZoomSpeed;
 
     void Start()
@@ -45,25 +45,6 @@
 
         // Pitch stays within 70 degrees either way so the camera never passes over the top.
         currentY = Mathf.Clamp(currentY, Y_ANGLE_MIN, Y_ANGLE_MAX);
-        // Zoom flags are set only here and cleared only after a step: between 2 and 5 both work,
-        // above 5 only in, below 2 only out. With ZoomSpeed 1, a step out from 4.9 reaches 5.1,
-        // after which only zooming in is re-enabled.
-        if(distance >= 2 && distance <= 5)
-        {
-            IsZoomOut = true;
-            IsZoomIn = true;
-            
-        }else if(distance > 5)
-        {
-            IsZoomIn = true;
-        }else if (distance < 2)
-        {
-            IsZoomOut = true;
-        }
-        else
-        {
-            Debug.Log("Erreur");
-        }
 
         Zoom();
 
@@ -73,17 +54,19 @@
     {
         if (!isPaused)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0 && IsZoomIn)
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            float step = 0.2f * ZoomSpeed;
+            // One step per frame, stopping exactly at a bound instead of passing it, so a large
+            // ZoomSpeed can neither push the camera through the target nor past the far limit.
+            if (scroll > 0 && distance > DISTANCE_MIN)
             {
-                distance -= 0.2f * ZoomSpeed;
+                distance = Mathf.Max(distance - step, DISTANCE_MIN);
                 Debug.Log(distance);
-                IsZoomIn = false;
             }
-            if (Input.GetAxis("Mouse ScrollWheel") < 0 && IsZoomOut)
+            else if (scroll < 0 && distance < DISTANCE_MAX)
             {
-                distance += 0.2f * ZoomSpeed;
+                distance = Mathf.Min(distance + step, DISTANCE_MAX);
                 Debug.Log(distance);
-                IsZoomOut = false;
             }
         }
     }
